A troop's hit splash handles hits in quick succession badly. A live hit that lands while the splash is running does not restart it, although the file says it does, while a batched run always jumps to the latest hit. The same fight can therefore look different live and after catching up. Restarting on every hit would be no better, since steady fire would hold the splash at its opening.

Hits landing in the first half of a running splash should share it, and later ones should restart it, live and batched alike. After catching up, a splash whose time is over must not stay visible, and a hit at battle time zero must count.

The agent has two paths for the same signal. The live path activates the child and calls Play with the state name and layer only. The batched path stores the engine time of the hit, overwriting the previous one, and the flush turns the distance from that time into a clip progress. Nothing connects the two: the live path records no time, and the batched path knows nothing of a splash that is already on screen.

The live path also does not do what the header promises. As I understand Unity's Animator, Play without a normalized time leaves a state alone if it is already the current one, so a second hit during a running "spread" has no visible effect. Only a hit that arrives after the finish callback has hidden the child gets a fresh splash. The flush does pass an explicit progress, so a batched hit always moves the clip to the latest hit. That is the mismatch I want to remove.

The obvious repair is to pass zero as the normalized time in the live call. That makes the header true, but a troop under fire from several attackers would then have its splash thrown back to the start on each hit. With hits closer together than the clip length it never finishes, and with very close hits it hardly leaves its first frames. I want a rule in between: a splash must have played half its clip before another hit may restart it, and a hit before that point merges into the one running. Half is a judgement about looks, so it sits in one named constant.

For the rule to hold in both modes, the state it depends on has to be shared. I keep whether a splash is running and the battle time at which it started, and both paths go through RegisterHit, which either starts a new splash at the given time or reports that the hit merged. The live path plays from zero only when a new splash starts. The batched path ignores the answer, because only the resulting start time matters to the flush. This also covers a batch that begins while a live splash is on screen, since the first batched hit is measured against that splash.

I considered asking the Animator for its current normalized time instead of keeping a timestamp. It is no use for batched hits, which are not played as they arrive, and two live hits in one frame would probably read a stale value, because Play takes effect only when the Animator next updates. The engine time is already what the batched path reads, and the flush already treats battle milliseconds as clip milliseconds. The one assumption I add is that CurrentEngineTimeMS also advances during live running; that is probably so, but it should be checked in BattleView.

Take a clip of 350 ms and live hits at 1000, 1100 and 1200. Today the first one starts the splash and the other two leave it running. With the new rule the hit at 1100 finds a progress of about 0.29 and merges, while the hit at 1200 finds about 0.57 and restarts the clip from zero. If instead hits at 1000 and 1100 are batched and the flush runs at 1200, the present code resumes at 100 of 350, about 0.29. The new code resumes at 200 of 350, about 0.57, which is where the live splash would be. With the flush at 1400 the present code still shows the second hit at about 0.86, while the shared splash is over by then and nothing is shown.

The flush needs a second branch. At present, when the latest hit is too old, it does nothing, so a child left active by an earlier live splash stays visible until its own animation ends. Since the shared state now says that this splash is over as well, the flush hides the child and clears the running flag. The existing assertion there compares an unsigned difference with zero and can never fail, so it checks nothing. I drop it and treat a start later than the given time as no running splash. That keeps today's outcome for the flush, where the subtraction wraps to a huge value and nothing plays, and it lets a live hit start afresh if the battle clock ever goes back.

Emptiness of the batch needs its own flag. The present code uses a zero timestamp to mean no hit, so a hit at time zero is lost. The start time can no longer serve that purpose anyway, because it has to outlive CleanUpBatching for the next live hit to be measured against it. Cleanup therefore resets only the batch flag.

The finish callback has one trap. It must clear the running flag so that the next hit starts at once, but if an old live animation ends while batched hits are waiting, clearing it would discard the splash those hits have started. So it leaves the state alone while a batch is pending and only hides the child; the flush then decides by time. If the callback never arrives, perhaps because the troop was deactivated, the state repairs itself, since any hit past the halfway point restarts the splash.

TroopActorV2 only constructs the agent without arguments and calls Init with its effect root, and both stay as they are. A test should pin the boundary: on a 350 ms clip a hit 174 ms after the start merges and one at 175 ms restarts. It should also run the same hit times live and batched and expect the same start time, flush once inside and once past the clip length with a live splash left active, and batch a single hit at time zero. The last case to cover is a finish callback arriving between a batched hit and its flush, which must not lose the splash.

@@ -1,9 +1,10 @@
 /*
  * Plays a hit splash on the "on_hit" child of a troop's root for each "Hitted" signal. Init caches
  * the animator and the "on_hit" clip length in milliseconds, and registers a finish callback that
- * hides the child. A live signal replays the "spread" state from the start. A batched signal keeps
- * only the time of the latest hit. The flush resumes the clip at the matching progress only if it
- * would still be running; otherwise the child stays hidden.
+ * hides the child. A hit in the first half of a running splash merges into it; any other hit starts
+ * the "spread" state from the beginning. Live and batched signals follow the same rule on the battle
+ * clock, but a batched signal only records when the splash started. The flush resumes the clip at the
+ * matching progress if it would still be running; otherwise it hides the child.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
         // constant value
         ulong animDuration;
 
-        // timestamp if last invoked
+        // part of the clip that has to play before another hit may restart it
+        const double restartProgress = 0.5;
+
+        // current splash on the battle clock
+        // shared by oneshot and batched running
+        bool splashRunning = false;
+        ulong splashStartTimestamp = 0;
+
+        // whether a hit came in since the last cleanup
         // for batched running
-        ulong lastInvokedTimestamp = 0;
+        bool hasBatchedHit = false;
 
         public TroopOnHitEffectAgent()
         {
@@ -51,47 +60,87 @@
         // oneshot running
         public override void OnBattleEventOneShot(string signalCode, object param1, object param2)
         {
-            onHitRoot.SetActive(true);
-            onHitAnimator.Play("spread", 0);
+            if (RegisterHit(BattleView.Current.CurrentEngineTimeMS))
+            {
+                PlaySplash(0f);
+            }
         }
 
         // batched running
         public override void OnBattleEventBatching(string signalCode, object param1, object param2)
         {
-            // Only the latest hit is kept; earlier hits in the same batch are overwritten.
-            lastInvokedTimestamp = BattleView.Current.CurrentEngineTimeMS;
+            // Only the start of the current splash is kept; the flush decides what to show.
+            RegisterHit(BattleView.Current.CurrentEngineTimeMS);
+            hasBatchedHit = true;
         }
 
         // common callback
         void OnHitAnimFinished(GameObject self)
         {
             onHitRoot.SetActive(false);
+            // With batched hits waiting, the state may belong to a newer splash than this one.
+            if (!hasBatchedHit)
+            {
+                splashRunning = false;
+            }
+        }
+
+        // Returns true if the hit starts a new splash, false if it merges into the running one.
+        bool RegisterHit(ulong timestamp)
+        {
+            if (GetSplashProgress(timestamp) < restartProgress)
+            {
+                return false;
+            }
+            splashRunning = true;
+            splashStartTimestamp = timestamp;
+            return true;
+        }
+
+        // Progress of the splash at the given time; 1 or more means that none is running.
+        double GetSplashProgress(ulong timestamp)
+        {
+            // A start later than the given time does not count as running.
+            if (!splashRunning || timestamp < splashStartTimestamp)
+            {
+                return 1.0;
+            }
+            return (double)(timestamp - splashStartTimestamp) / animDuration;
+        }
+
+        void PlaySplash(float progress)
+        {
+            onHitRoot.SetActive(true);
+            // The explicit progress makes a state that is already playing jump as well.
+            onHitAnimator.Play("spread", 0, progress);
         }
 
         protected override bool IsEmptyBatching()
         {
-            // Zero means no hit has been recorded since the last cleanup.
-            return 0 == lastInvokedTimestamp;
+            return !hasBatchedHit;
         }
 
         protected override void DoFlushBatching()
         {
-            ulong tsNow = BattleView.Current.LastUpdateServerTimeMS;
-            ulong delta = tsNow - lastInvokedTimestamp;
-            Utils.Assert(delta >= 0, string.Empty);
-            // A hit older than the clip would already have finished, so nothing is shown. For
-            // example, a delta of 100 ms on a 350 ms clip plays from progress of about 0.29.
-            if (delta < animDuration)
+            double progress = GetSplashProgress(BattleView.Current.LastUpdateServerTimeMS);
+            // A splash older than the clip would already have finished, so nothing is shown. For
+            // example, a splash started 100 ms ago on a 350 ms clip plays from about 0.29.
+            if (progress < 1.0)
             {
-                double progress = (double)delta / animDuration;
-                onHitRoot.SetActive(true);
-                onHitAnimator.Play("spread", 0, (float)progress);
+                PlaySplash((float)progress);
+            }
+            else
+            {
+                // A splash left on screen by oneshot running is over by now as well.
+                splashRunning = false;
+                onHitRoot.SetActive(false);
             }
         }
 
         protected override void CleanUpBatching()
         {
-            lastInvokedTimestamp = 0;
+            // The splash itself is kept, so that the next live hit is measured against it.
+            hasBatchedHit = false;
         }
     }
 }
